When a second person signs a documentation entry later than the first, the only way to store that signature replaces every signature already on the entry. Keeping the first means passing it in again, and then it gets bound to whatever the entry says now, even if the text has changed since.

It should be possible to add signatures to a signed entry. Earlier ones stay only while they still cover the current contents. Outdated ones are dropped and handed back so their images can be cleaned up. Storing a complete set at once must keep working as it does today.

Storing signatures currently means one thing: Apply takes the signatures it is given, keeps those that have a blob name, and assigns the result to documentation.Signatures. Whatever was in that list before is gone. That is right when everyone signs in one sitting, but it does not suit an entry that one person signs today and another signs next week.

Take an entry that carries one signature with blob name "sig-a", and a second person who signs the unchanged text with "sig-b". Calling Apply with only "sig-b" leaves the list as "sig-b" alone. The first signature has vanished, and because Apply returns void, the caller is not told that the image behind "sig-a" is no longer referenced.

A caller can work around this by concatenating the existing signatures with the new one and passing both to Apply. On unchanged text that works. On changed text it goes wrong, because Apply records the fingerprint of the sections as they are now for the whole list. "sig-a" was given for the old wording and would then count as given for the new one. The class summary says a signature is a promise about this exact text, so deciding whether an earlier signature may be carried along belongs in this class and not in each caller.

I therefore want a separate operation, Append, next to Apply. It computes the fingerprint of the current contents, asks Matches whether the existing signatures were given for it, and keeps them only if they were. Then it adds the new ones and stores the combined list. For the example above the result is "sig-a" followed by "sig-b", with an empty return value.

If the text was edited between the two signings, Matches is false and nothing is kept. The entry ends up with "sig-b" alone, bound to the new wording, and Append returns "sig-a" so its image can be deleted. Returning the discarded signatures follows the convention Invalidate already has, whose result ApplyOnEdit passes straight through.

I considered an optional flag on Apply. The two operations differ in more than one respect, though: what happens to the existing list, what an empty input means, and whether there is something to return. A flag that switches all three would be hard to read at the call site. Apply is already called by the signature service with its four arguments and no use of a result, so I leave its signature alone and only make its summary say outright that it replaces what is there.

Empty input deserves a deliberate choice. Apply with nothing to store behaves as Invalidate, which makes sense when the caller hands over the full set. Adding nothing should not clear anything, so Append returns an empty list and leaves the entry untouched, including SignedAt. That holds for outdated signatures too: discarding after an edit is what ApplyOnEdit is for, and an empty addition should not do that job by surprise.

The same signature may also be submitted twice, for instance by a repeated request. I identify a signature by its blob name, compared ordinally, since that is the one property these lines already rely on. Seeding a set with the kept names and adding each new name to it filters out repeats, both against the entry and within the call itself. Appending "sig-a" to an entry that validly carries "sig-a" therefore counts as adding nothing, and the signing time does not move.

That set solves another problem as well. Suppose the text has changed and the person signs again with the same stored image, "sig-a". The old signature is not kept, but its blob is still in use by the new one. If Append reported it as discarded, the caller would delete an image the entry needs. Once the new signatures have been collected, the set holds every blob name still in use, so I return only old signatures whose name is missing from it.

There is also the odd state of an entry not marked as signed that nevertheless has signatures in its list. Matches requires the signed state, so such leftovers are not kept and do not come back to life through an addition. They are returned as discarded, unless their image is reused.

SignedAt is a single value for the whole entry, so after an addition it can only stand for one moment. I take the time of the latest signing: it is the moment the current set became complete, and it matches what Apply does with its argument. A signing at 14:30 with offset +02:00 is stored as 12:30 UTC in both cases. If a separate time per signer is needed on the printed page, that probably belongs on the signature itself and is a different piece of work.

Apply and Append end in the same assignments: list, fingerprint, state, time, and clearing of SignaturesInvalidatedAt. I move them into a private Store so the two cannot drift apart, and the blob name filter into WithImage for the same reason. Append passes the fingerprint it has already computed, so the sections are enumerated only once, which matters if someone hands in a lazy sequence. One tiny side effect for Apply is that the fingerprint is now computed before the list is assigned. If the sections argument is null, the exception is thrown before the signatures have been replaced and no longer after. For valid input the outcome is identical.

The class summary needs a correction too. It says the fingerprint is recorded once, at signing time, which is no longer accurate when an entry can be signed in several steps. Each signing records it, and when earlier signatures are kept it is the same value as before. The way the fingerprint is built stays untouched, since fingerprints already saved on entries have to keep matching.

Tests should pin down the valid addition with its order and empty result, the addition after an edited section body with "sig-a" returned, and the reuse of "sig-a" after an edit with nothing returned. They should also check that a repeated or empty addition leaves the list, fingerprint and SignedAt as they were, that a signature with a blank blob name is ignored, and that an entry with no signatures at all becomes signed. For Apply, one test that it still replaces the whole list, and one that an empty call still clears it, guard against the shared helpers changing its meaning.

@@ -14,8 +14,12 @@
 /// signatures on the old wording no longer cover it, so they are discarded and
 /// the signer has to sign again.
 ///
-/// The fingerprint is recorded on the entry once, at signing time, and later
-/// compared with the fingerprint of the current contents.
+/// The fingerprint is recorded on the entry at each signing and later compared
+/// with the fingerprint of the current contents.
+///
+/// People may sign one after another. <see cref="Append"/> keeps the earlier
+/// signatures only while they still cover the contents, so nobody’s signature is
+/// carried over to wording they did not see.
 /// </summary>
 public static class DocumentationSignatureGuard
 {
@@ -108,6 +112,8 @@
 
     /// <summary>
     /// Stores signatures together with the fingerprint they were given for.
+    /// They replace every signature already on the entry; use <see cref="Append"/>
+    /// to add to them instead.
     /// With nothing to store, this is <see cref="Invalidate"/>.
     /// </summary>
     public static void Apply(
@@ -119,9 +125,7 @@
         ArgumentNullException.ThrowIfNull(documentation);
         ArgumentNullException.ThrowIfNull(signatures);
 
-        // Signatures without a blob name have no image to load, so they are dropped before
-        // deciding whether anything is left to store.
-        var stored = signatures.Where(s => !string.IsNullOrWhiteSpace(s.BlobName)).ToList();
+        var stored = WithImage(signatures).ToList();
         if (stored.Count == 0)
         {
             // An empty call leaves the entry unsigned, and records an invalidation time only if
@@ -130,15 +134,9 @@
             return;
         }
 
-        documentation.Signatures = stored;
         // The fingerprint is taken from the sections as they are now, so any later edit to them
         // makes Matches fail.
-        documentation.SignatureFingerprint = Fingerprint(documentation, sections);
-        documentation.SignatureState = SignatureState.Signed;
-        documentation.SignedAt = signedAt.ToUniversalTime();
-        // A fresh signing clears the earlier discard marker, so the entry no longer reports that
-        // signatures were removed.
-        documentation.SignaturesInvalidatedAt = null;
+        Store(documentation, stored, Fingerprint(documentation, sections), signedAt);
     }
 
     /// <summary>
@@ -157,6 +155,47 @@
         }
 
         return Invalidate(documentation, at);
+    }
+
+    /// <summary>
+    /// Adds signatures to the ones the entry already carries, e.g. when a second
+    /// person signs later. Existing signatures are kept only while they still cover
+    /// the current contents; otherwise the new ones take their place.
+    /// With nothing new to add, the entry is left exactly as it is.
+    /// Returns the signatures that were discarded so callers can delete their
+    /// backing image blobs – or an empty list when all of them were kept.
+    /// </summary>
+    public static IReadOnlyList<DocumentSignature> Append(
+        Documentation documentation,
+        IEnumerable<DocumentationSection> sections,
+        IEnumerable<DocumentSignature> signatures,
+        DateTimeOffset signedAt)
+    {
+        ArgumentNullException.ThrowIfNull(documentation);
+        ArgumentNullException.ThrowIfNull(signatures);
+
+        var fingerprint = Fingerprint(documentation, sections);
+        // Matches also requires the Signed state, so leftovers on an entry marked unsigned are
+        // not brought back by adding a signature.
+        var combined = Matches(documentation, fingerprint)
+            ? documentation.Signatures.ToList()
+            : new List<DocumentSignature>();
+
+        // The blob name identifies a signature, so submitting the same one again adds nothing.
+        var blobNames = combined.Select(s => s.BlobName).ToHashSet(StringComparer.Ordinal);
+        var added = WithImage(signatures).Where(s => blobNames.Add(s.BlobName)).ToList();
+        if (added.Count == 0)
+        {
+            return Array.Empty<DocumentSignature>();
+        }
+
+        // blobNames now holds every image still in use. An old signature whose image is reused
+        // by a new one is not reported, because its blob must not be deleted.
+        var discarded = documentation.Signatures.Where(s => !blobNames.Contains(s.BlobName)).ToList();
+
+        combined.AddRange(added);
+        Store(documentation, combined, fingerprint, signedAt);
+        return discarded;
     }
 
     /// <summary>
@@ -183,6 +222,27 @@
         return removed;
     }
 
+    // Signatures without a blob name have no image to load, so they are never stored.
+    private static IEnumerable<DocumentSignature> WithImage(IEnumerable<DocumentSignature> signatures) =>
+        signatures.Where(s => !string.IsNullOrWhiteSpace(s.BlobName));
+
+    // Marks the entry as signed. SignedAt is the time of the latest signing, also when earlier
+    // signatures are kept.
+    private static void Store(
+        Documentation documentation,
+        List<DocumentSignature> signatures,
+        string fingerprint,
+        DateTimeOffset signedAt)
+    {
+        documentation.Signatures = signatures;
+        documentation.SignatureFingerprint = fingerprint;
+        documentation.SignatureState = SignatureState.Signed;
+        documentation.SignedAt = signedAt.ToUniversalTime();
+        // A fresh signing clears the earlier discard marker, so the entry no longer reports that
+        // signatures were removed.
+        documentation.SignaturesInvalidatedAt = null;
+    }
+
     // LF and CR LF are the same text once it has been copied around.
     private static string Normalize(string? text) =>
         (text ?? string.Empty).Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n').Trim();
